Cloning one serial record onto another replaces everything in the receiving record, including who created and last modified it and when. A record filled from another one then claims a history that belongs to the source. Callers need a way to ask a record to hold on to its own created and modified date, time and ID while it takes the rest from the source. This should also hold when the source is null or the copy fails and the record is blanked. Unless a caller asks for it, cloning must behave as it does today.

The summary on tClone says it clones the fields of one record to the fields of the calling record, and it makes no distinction between kinds of field. Most of what a serial record holds is plain data, and copying that is the point of the method. The created and modified stamps are different: they describe the life of one particular record. After a clone the receiver presents the source's stamps as its own, and its previous ones are gone unless the caller saved them beforehand.

A caller can work around this by reading six properties before the call and writing them back afterwards. That is easy to get wrong, because forgetting one of the six leaves a record with mixed history and nothing complains. The record class already maps field numbers to names, so it is the better place to know which fields are stamps. I count ModifiedDate, ModifiedTime, ModifiedID, CreatedDate, CreatedTime and CreatedID. I leave CustomerAddedDate out on purpose: by its name it is a fact about the customer rather than about the record, so it should still come from the source.

I make this a switch on the receiving record, KeepAuditFieldsOnClone, beside AutoTrimFields, which is already a per-record behaviour option. An extra parameter on tClone is the obvious alternative, but the method is probably part of the shared interface the record classes implement, and an added parameter, even an optional one, would stop it matching that signature. A property leaves the signature alone. Unlike the AutoTrimFields setter, the new one has no reason to rebuild the buffer, since it only matters at the next clone. It starts as false, so a caller that never touches it gets the full copy.

Another route is to teach the tRecBuffer setter to skip the stamps. I reject that because the data access code assigns raw file data straight to tRecBuffer when it reads a record, and there every field has to arrive, stamps included. The option therefore belongs to cloning alone. The code that copies one record's tRecBuffer directly into another's stays a full copy as well, which is right for something that works on the raw form.

Inside tClone I read the stamps into an array before the try block and write them back after the catch. Placing the restore there matters: the null branch and the catch both assign string.Empty to tRecBuffer, and the stamps should survive those paths too. The copying logic between the two loops needs no change. Both loops use the same condition, so a slot in the array is only written back if it was filled first, and with the option off neither loop reads or sets a field.

Take a receiver whose CreatedDate is "20240310" and a source whose CreatedDate is "20200105". Today the receiver ends up with "20200105", and with the option off it still does. With the option on it ends up with "20240310", while a field such as CompanyName comes from the source in both cases. If the source is null, today CreatedDate is blanked with everything else; with the option on it remains "20240310" and the other fields outside the six are blanked.

Saved values pass through tGetFieldValue and tSetFieldValue, so with AutoTrimFields on they may come back without their padding. That is probably harmless, since the record is expected to pad fields again when it builds its buffer, but it is worth checking once with a short ID. Cloning a record onto itself is also safe, because the values written back are the ones it already had.

A test should pin down the default first: all six stamps follow the source when the option is untouched. With the option on, it should check each of the six separately, confirm that CustomerAddedDate and CompanyName still come from the source, and repeat the stamp checks with a null source. One more case should set the option and then assign tRecBuffer directly, expecting the stamps in that buffer to be taken over.

@@ -7,6 +7,7 @@
         #region Structure Support
 
         private bool _disposed;
+        private bool _keepAuditFieldsOnClone = false;
 
 
 
@@ -23,6 +24,18 @@
                 //Perform a structure for format given this change.
                 tRecBuffer = tRecBuffer;
             }
+        }
+
+
+
+        /// <summary>
+        /// Indicates whether this record keeps its own created and modified fields when tClone is called on it.
+        /// </summary>
+        /// <returns></returns>
+        public bool KeepAuditFieldsOnClone
+        {
+            get { return _keepAuditFieldsOnClone; }
+            set { _keepAuditFieldsOnClone = value; }
         }
         
         /// <summary>
@@ -235,6 +248,27 @@
 
 
         /// <summary>
+        /// Indicates whether the field records who created or modified the record, or when.
+        /// </summary>
+        /// <param name="fieldNumber"></param>
+        /// <returns></returns>
+        private bool IsAuditField(Int16 fieldNumber)
+        {
+            switch (tFieldName(fieldNumber))
+            {
+                case "ModifiedDate":
+                case "ModifiedTime":
+                case "ModifiedID":
+                case "CreatedDate":
+                case "CreatedTime":
+                case "CreatedID": return true;
+                default: return false;
+            }
+        }
+
+
+
+        /// <summary>
         /// Returns the current field value to the calling application when provided a field index.
         /// </summary>
         /// <param name="fieldNumber"></param>
@@ -308,10 +342,18 @@
 
         /// <summary>
         /// This procedure is used to clone the fields of one record to the fields of the calling record.
+        /// The created and modified fields are left as they are when KeepAuditFieldsOnClone is set.
         /// </summary>
         /// <param name="sourceRecObj"></param>
         public void tClone(object sourceRecObj)
         {
+            string[] auditValues = new string[tFieldCount];
+            for (Int16 fieldIndex = 0; fieldIndex <= tFieldCount - 1; fieldIndex++)
+            {
+                if (KeepAuditFieldsOnClone && IsAuditField(fieldIndex))
+                    auditValues[fieldIndex] = tGetFieldValue(fieldIndex);
+            }
+
             try
             {
                 if (sourceRecObj != null)
@@ -325,6 +367,13 @@
                 else { this.tRecBuffer = string.Empty; }
             }
             catch { this.tRecBuffer = string.Empty; }
+
+            //Restore last, so the fields also survive a record that was blanked above.
+            for (Int16 fieldIndex = 0; fieldIndex <= tFieldCount - 1; fieldIndex++)
+            {
+                if (KeepAuditFieldsOnClone && IsAuditField(fieldIndex))
+                    tSetFieldValue(fieldIndex, auditValues[fieldIndex]);
+            }
         }
     }
 }
